The product list import recognises a stored product only by its code or its name. A row without a code whose name was reworded becomes a second product, even when its barcode is already stored. The import should also recognise products by barcode, after the code and before the name. It should not do so when the row and the stored product carry different codes. A row without a code must not erase the stored code. When several rows of one import hit the same product, each barcode value should end up stored once for it.

The import decides between updating and inserting with two lookups. If the row has a code, it asks for a product with that code. If that finds nothing, or there was no code, it asks for a product with exactly the same name. Only when both give null does the row count as new. The row's barcodes play no part, although SELECT_PRODUCT_ID_BY_BARCODE already maps a barcode value to its product.

That is a real gap, because a name is the weakest of the three identifiers. Take a stored product with Id 7, code "100", name "Cola 0.5" and barcode "5901". A row arrives with no code, the name "Cola 500 ml" and barcode "5901". Under the present lines the code lookup is skipped, the name lookup finds nothing, existingProductId stays null and the row is treated as new. The shop then has two products with barcode "5901", and a lookup by that barcode has two candidates, with nothing in the query to choose between them.

With the barcode consulted between code and name, the same row resolves to Id 7, and the stored product takes the new name. I keep the code first, since it is the identifier the shop assigns itself and rows that match by code today must keep matching the same product. The barcode goes ahead of the name because it belongs to the article, while a name is free text that suppliers reword.

A barcode match must not be trusted blindly, though. A list can hold two articles with codes "200" and "201" that share one barcode. Today a first import of that list creates both, provided their names differ. If any barcode hit counted, the second row would overwrite the product the first row had just created. Two different codes are a clear statement that these are two products, so a barcode should not override them.

The rule I settle on follows from where the lookup sits. When the barcode step is reached with a code in hand, the code lookup has already failed, so any stored code on the barcode's product must be a different one. Such a row may therefore only match a stored product whose code is null or empty, and it then gives that product its code. A row without a code has nothing to contradict and may match any product holding the barcode. This needs one further query, which joins Product and checks for an empty code, and the choice between the two queries depends only on whether the row has a code.

A row can carry several barcodes. I try them in the order the row lists them and take the first hit, skipping empty values so that a blank column cannot tie unrelated products together. If two barcodes point at two different stored products, the earlier one decides. Rejecting the row would be stricter, but the import has no notion of a rejected row here, and the order is at least predictable. The value is compared with plain equality, as the existing barcode query does.

Matching more rows without a code exposes a second weakness. UPDATE_CSV_PRODUCT writes Code=:Code unconditionally, so a row without a code erases the stored one. This already happens with name matches. A row named "Cola 0.5" with no code finds Id 7 and turns its code "100" into an empty value. The next list that does carry "100" can then no longer find the product by code.

The import already refuses to do this to the group, since a product imported without one keeps what is stored. The code deserves the same treatment. I can read the stored code first and put it on the product, or let the statement decide. COALESCE(NULLIF(:Code, ''), Code) does it in place, covers both null and the empty string, and costs no extra query. For the row above, Id 7 ends with code "100". A row with code "105" that matches by name still writes "105", as it does now. The Product object passed in keeps its empty Code, which I consider harmless because only the stored row matters afterwards.

The third matter concerns rows of the same import. The comment above the transaction says that a product inserted earlier in the batch can be matched by a later row, and barcode matching makes this more common. The stored barcodes, however, come from GetBarcodes(product.Id), which is given no connection. It probably reads outside the transaction and so misses rows written moments earlier. AddBarcodes would then compare against an empty list and insert the same value again.

Two rows without a code, both with barcode "5901" and nothing stored yet, show it. The first creates a product and its barcode row. The second now matches that product by barcode, and if the snapshot is stale it inserts "5901" a second time. That would swap one kind of duplicate for another, so the update path has to finish with one row per value.

The most direct cure would be to read the barcodes on the transaction's connection, but that means a different way of reading mapped rows from the one GetBarcodes uses, and I would rather not disturb what Update shares with the import. A single DELETE on the transaction's connection after AddBarcodes is enough. It keeps the lowest Id for each value of that product and ignores case, through NOCASE, which covers ASCII letters only. It is limited by ProductId, so a barcode shared by two different products is left alone.

One consequence is that a barcode object from the later row may hold the Id of a row that has just been deleted. Imported objects are probably discarded once the counters are returned, so I accept this, but it is worth checking that no caller keeps them. I also leave alone the question of whether a row should remove stored barcodes it does not list. AddBarcodes decides that today and nothing here depends on changing it.

For structure, I move the lookups out of the loop into a private method that returns the stored Id or null, with the barcode step in a second small method beside it. The loop then states its decision in one line, and the order of precedence can be read in one place. Both are static and take the connector and connection, like most of the other private write steps. The summary of Import and the comment about matching within the batch both speak of code or name only, so they need the barcode mentioned as well.

Tests should pin the precedence. A code match wins over a barcode on another product, and a barcode match wins over a name on another product. A row with code "200" and a barcode held by a product with code "100" must not touch that product, while the same row must adopt a product whose code is empty. A row without a code must leave a stored "100" in place, whether it was found by barcode or by name. Finally, two rows without a code sharing one new barcode should give one created and one updated product, with a single barcode row.

@@ -77,9 +77,9 @@
 
         /// <summary>
         /// An import leaves image, color, age restriction and rank of an existing product as they
-        /// are.
-        /// </summary>
-        private static readonly string UPDATE_CSV_PRODUCT = @"UPDATE Product SET ProductGroupId=:ProductGroupId, Name=:Name, Code=:Code, MeasurementUnit=:MeasurementUnit, Cost=:Cost, Markup=:Markup, Price=:Price,
+        /// are. A null or empty code keeps the stored code.
+        /// </summary>
+        private static readonly string UPDATE_CSV_PRODUCT = @"UPDATE Product SET ProductGroupId=:ProductGroupId, Name=:Name, Code=COALESCE(NULLIF(:Code, ''), Code), MeasurementUnit=:MeasurementUnit, Cost=:Cost, Markup=:Markup, Price=:Price,
                                                                      IsTaxInclusivePrice=:IsTaxInclusivePrice, IsEnabled=:IsEnabled, IsService=:IsService, IsPriceChangeAllowed=:IsPriceChangeAllowed,
                                                                      IsUsingDefaultQuantity=:IsUsingDefaultQuantity, Description=:Description, DateUpdated=:DateUpdated
                                                               WHERE Id=:Id";
@@ -132,6 +132,13 @@
         private static readonly string SELECT_PRODUCT_ID_BY_CODE = "SELECT Id FROM Product WHERE Code=:Code LIMIT 1";
         private static readonly string SELECT_PRODUCT_ID_BY_NAME = "SELECT Id FROM Product WHERE Name=:Name LIMIT 1";
         private static readonly string SELECT_PRODUCT_ID_BY_BARCODE = "SELECT ProductId FROM Barcode WHERE Value=:Barcode";
+        /// <summary>
+        /// Finds only products without a code, for an imported product that brings a code of its
+        /// own; two different codes mean two products, even when they share a barcode.
+        /// </summary>
+        private static readonly string SELECT_UNCODED_PRODUCT_ID_BY_BARCODE = @"SELECT P.Id
+                                                                                FROM   Barcode BC INNER JOIN Product P ON P.Id = BC.ProductId
+                                                                                WHERE  BC.Value=:Barcode AND IFNULL(P.Code, '') = '' LIMIT 1";
         private static readonly string SELECT_PRODUCT_GROUP_ID = "SELECT ProductGroupId FROM Product WHERE Id=:Id";
         /// <summary>
         /// Aliased to Name for the MeasurementUnit objects built by Connector.Select; blank and
@@ -142,6 +149,12 @@
         private static readonly string SELECT_BARCODES_BY_PRODUCT_ID = "SELECT Id, Value FROM Barcode WHERE ProductId=:ProductId";
         private static readonly string DELETE_BARCODE_BY_ID = "DELETE FROM Barcode WHERE Id=:Id";
         private static readonly string INSERT_BARCODE = "INSERT INTO Barcode (ProductId, Value) VALUES (:ProductId, :Value)";
+        /// <summary>
+        /// Keeps the oldest row of each barcode value of one product, compared ignoring case.
+        /// </summary>
+        private static readonly string DELETE_DUPLICATE_BARCODES = @"DELETE FROM Barcode
+                                                                     WHERE  ProductId=:ProductId
+                                                                            AND Id NOT IN (SELECT MIN(Id) FROM Barcode WHERE ProductId=:ProductId GROUP BY Value COLLATE NOCASE)";
 
         private static readonly string PRODUCTS_EXISTS = "SELECT EXISTS(SELECT 1 FROM Product)";
         /// <summary>
@@ -388,6 +401,55 @@
             }
         }
 
+        /// <summary>
+        /// The Id of the stored product that an imported one stands for, found by code, else by
+        /// barcode, else by name; null when the imported product is new.
+        /// </summary>
+        private static object FindImportedProductId(Product product, Connector connector, SQLiteConnection connection)
+        {
+            object productId = null;
+
+            // An empty code skips straight to the barcode lookup.
+            if (!string.IsNullOrEmpty(product.Code))
+            {
+                productId = connector.SelectValue<object>(SELECT_PRODUCT_ID_BY_CODE, SQLiteQueryParameter.Single("Code", product.Code), connection);
+            }
+
+            if (productId == null)
+            {
+                productId = FindImportedProductIdByBarcode(product, connector, connection);
+            }
+
+            if (productId == null)
+            {
+                productId = connector.SelectValue<object>(SELECT_PRODUCT_ID_BY_NAME, SQLiteQueryParameter.Single("Name", product.Name), connection);
+            }
+
+            return productId;
+        }
+
+        /// <summary>
+        /// Tries the barcodes in the order the product lists them; the first one stored decides.
+        /// </summary>
+        private static object FindImportedProductIdByBarcode(Product product, Connector connector, SQLiteConnection connection)
+        {
+            // A code that gets here is not stored yet, so a stored product with any code at all
+            // is a different one and must not be matched.
+            var query = string.IsNullOrEmpty(product.Code) ? SELECT_PRODUCT_ID_BY_BARCODE : SELECT_UNCODED_PRODUCT_ID_BY_BARCODE;
+
+            foreach (var barcode in product.Barcodes.Where(x => !string.IsNullOrEmpty(x.Value)))
+            {
+                var productId = connector.SelectValue<object>(query, SQLiteQueryParameter.Single("Barcode", barcode.Value), connection);
+
+                if (productId != null)
+                {
+                    return productId;
+                }
+            }
+
+            return null;
+        }
+
         public override IEnumerable<Product> All()
         {
             // No ORDER BY and no IsEnabled filter: every product, in the order the extractor
@@ -503,8 +565,8 @@
         }
 
         /// <summary>
-        /// Updates the product found by code, else by name, and inserts the others with the next
-        /// PLU, all in one transaction.
+        /// Updates the product found by code, else by barcode, else by name, and inserts the
+        /// others with the next PLU, all in one transaction.
         /// </summary>
         public ProductsImportResult Import(IEnumerable<Product> products)
         {
@@ -516,23 +578,12 @@
             var rank = GetMaxRank();
 
             // All lookups and writes share this connection, so a product inserted earlier in the
-            // batch can be matched by a later one with the same code or name.
+            // batch can be matched by a later one with the same code, barcode or name.
             TransactionHelper.Run(DataFile, (connector, connection) =>
             {
                 foreach (var product in products)
                 {
-                    object existingProductId = null;
-
-                    // An empty code skips straight to the name lookup.
-                    if (!string.IsNullOrEmpty(product.Code))
-                    {
-                        existingProductId = connector.SelectValue<object>(SELECT_PRODUCT_ID_BY_CODE, SQLiteQueryParameter.Single("Code", product.Code), connection);
-                    }
-
-                    if (existingProductId == null)
-                    {
-                        existingProductId = connector.SelectValue<object>(SELECT_PRODUCT_ID_BY_NAME, SQLiteQueryParameter.Single("Name", product.Name), connection);
-                    }
+                    var existingProductId = FindImportedProductId(product, connector, connection);
 
                     if (existingProductId != null)
                     {
@@ -562,6 +613,10 @@
                         // Stored barcodes are read fresh for each matched product, so duplicates
                         // are deleted and new ones inserted as in Update.
                         AddBarcodes(product, connector, connection, GetBarcodes(product.Id).ToList());
+                        // GetBarcodes does not use this connection, so it can miss barcodes that
+                        // an earlier row of this import wrote for the same product; a value
+                        // inserted twice that way is reduced to one row here.
+                        connector.Execute(DELETE_DUPLICATE_BARCODES, SQLiteQueryParameter.Single("ProductId", product.Id), connection);
 
                         result.NumberOfUpdatedProducts++;
                     }
